Once a film upload to the video service has begun, nothing can stop it: the user either waits for the last piece or closes the program. For a long film on a slow line that is a poor choice, for instance when the wrong title was entered. Let callers stop it with a CancelUpload method on UploadVideo. It should also take effect while the service is still working on its answer. A stopped upload should report through its own UploadCancelled event, not as a failure, and the same object should be able to upload again afterwards. Uploads nobody cancels must behave as now.

DoUploadVideo hands the whole transfer to Task.Run and returns. Inside, the film is read in pieces of 65536 bytes, each piece is written to the request stream, and progress is raised after each. The loop ends only when the file is exhausted or something throws. Nothing reachable from outside influences it: the request, the file stream and the request stream are all locals of the lambda, and the task itself is dropped. So a caller who wants to stop has no handle at all, and that is the whole cause of the gap.

There are two stretches where a stop has to work. One is the loop, where a flag checked per piece would almost do. The other is any blocking call: GetRequestStream while connecting, Write when the line stalls, and GetResponse while the service digests the film. A flag alone would leave the user waiting in all of those, so the request itself must be aborted. HttpWebRequest.Abort can be called from another thread and makes the blocked call throw, which suits this synchronous code without turning it into an asynchronous version.

A CancellationToken joins the two. Registering request.Abort on the token covers the blocking calls, and ThrowIfCancellationRequested at the top of the loop gives a clean exit between pieces. The registration has to stay alive across both the sending and GetResponse, so it wraps the two together, and it is disposed before UploadComplete is raised. That keeps a finished request from hanging on to the token source, and a late cancel from aborting something already done. The film itself is still closed before the wait for the answer, as it is now.

Next is who owns the token source. Today nothing prevents two calls to DoUploadVideo on one object, and I do not want to forbid that. One source held in a field can serve all uploads under way: each takes its token when DoUploadVideo is called, and CancelUpload swaps in a fresh source with Interlocked.Exchange and cancels the old one. Every running upload stops, while the next call gets a token that has never been cancelled. A plain boolean would need resetting at some point, and resetting it could revive an upload that had not yet noticed it.

The token must be taken before Task.Run, not inside the lambda. If it were read inside, a cancel arriving right after DoUploadVideo returns but before the task starts would swap the source first, and the upload would pick up the fresh one and carry on. Taken outside, that upload sees a cancelled token: Register invokes Abort at once, and the transfer fails on the aborted request or at the check before the first piece.

Reporting needs care because a cancel can surface as different exceptions: an OperationCanceledException from the check, a WebException from the aborted request, or one thrown on closing a request stream that got fewer bytes than ContentLength promised. Sorting by exception type would be fragile, so the catch asks the token instead. If cancellation was requested it raises UploadCancelled, otherwise UploadFailed with the exception, as at present. A genuine network error that coincides with a cancel counts as cancelled, which is fair since the user asked to stop.

Take a film of 10485760 bytes, which is 160 pieces. After piece 40 the progress is 25. Under the present lines the caller can only watch the other 120 go out and then get UploadComplete. With the new lines, calling CancelUpload from the progress handler at 25 aborts the request, the next pass throws before piece 41 is written, and UploadCancelled follows. With a film of 50000 bytes there is a single piece and progress reads 100 straight away; a cancel while GetResponse waits ends that wait instead of being ignored.

One race stays by nature: if the service has answered just as the cancel arrives, the upload has succeeded and UploadComplete is the honest outcome, so the comment on CancelUpload says so. What the service does with a half-received film still has to be checked on its side; probably it discards a body shorter than announced. The export window subscribes to the three existing events and never cancels, so it gets what it gets today, and its wait dialog only uses sign-in.

A test should cancel from the progress handler on a film of several pieces and pin down that UploadCancelled comes while UploadComplete and UploadFailed do not. A second should start another upload on the same object afterwards and see it complete. A third should hold back the answer and cancel during the wait. Calling CancelUpload with nothing running should do nothing and leave the next upload unharmed.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZuYouTubeUpload
@@ -15,12 +16,16 @@
     public class UploadVideo
     {
         string token;
+        // Shared by the uploads under way; CancelUpload puts a fresh one in its place.
+        CancellationTokenSource cancellation = new CancellationTokenSource();
 
         public bool Authorised { get { return token != null; } }
 
         public event EventHandler<ProgressChangedEventArgs> UploadProgressChanged;
         public event EventHandler UploadComplete;
         public event ErrorEventHandler UploadFailed;
+        /// <summary>Comes in place of UploadComplete or UploadFailed when CancelUpload stopped the upload.</summary>
+        public event EventHandler UploadCancelled;
 
         static string ServiceUrl
         {
@@ -45,6 +50,8 @@
         {
             if (!Authorised)
                 throw new InvalidOperationException("Not signed in to YouTube.");
+            // Taken before the task starts, so that a cancel right after this call still counts.
+            CancellationToken cancel = cancellation.Token;
             Task.Run(() =>
             {
                 try
@@ -55,31 +62,50 @@
                     request.Headers["Authorization"] = "Bearer " + token;
                     request.ContentType = "video/mp4";
                     request.AllowWriteStreamBuffering = false;
-                    using (FileStream fs = File.OpenRead(file))
+                    using (cancel.Register(request.Abort))
                     {
-                        request.ContentLength = fs.Length;
-                        using (Stream body = request.GetRequestStream())
+                        using (FileStream fs = File.OpenRead(file))
                         {
-                            byte[] buffer = new byte[65536];
-                            int n;
-                            while ((n = fs.Read(buffer, 0, buffer.Length)) > 0)
+                            request.ContentLength = fs.Length;
+                            using (Stream body = request.GetRequestStream())
                             {
-                                body.Write(buffer, 0, n);
-                                if (UploadProgressChanged != null)
-                                    UploadProgressChanged(this, new ProgressChangedEventArgs((int)(fs.Position * 100 / Math.Max(1, fs.Length)), null));
+                                byte[] buffer = new byte[65536];
+                                int n;
+                                while ((n = fs.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    cancel.ThrowIfCancellationRequested();
+                                    body.Write(buffer, 0, n);
+                                    if (UploadProgressChanged != null)
+                                        UploadProgressChanged(this, new ProgressChangedEventArgs((int)(fs.Position * 100 / Math.Max(1, fs.Length)), null));
+                                }
                             }
                         }
+                        request.GetResponse().Close();
                     }
-                    request.GetResponse().Close();
                     if (UploadComplete != null)
                         UploadComplete(this, EventArgs.Empty);
                 }
                 catch (Exception ex)
                 {
-                    if (UploadFailed != null)
+                    // An aborted request can throw several kinds of exception, so ask the token.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        if (UploadCancelled != null)
+                            UploadCancelled(this, EventArgs.Empty);
+                    }
+                    else if (UploadFailed != null)
                         UploadFailed(this, new ErrorEventArgs(ex));
                 }
             });
         }
+
+        /// <summary>
+        /// Stops every upload under way; does nothing when there is none. An upload the service has
+        /// already answered may still end with UploadComplete.
+        /// </summary>
+        public void CancelUpload()
+        {
+            Interlocked.Exchange(ref cancellation, new CancellationTokenSource()).Cancel();
+        }
     }
 }
